Five of PowerPoint's preset patterns, the plain horizontal, vertical, downward diagonal, upward diagonal and diagonal cross, have no named Pattern, so code cannot choose or recognise them by name. Name all five, keeping existing values. An unset Pattern may then read as plain horizontal.

Each Pattern value is the number of the HatchStyle that draws it, so a cast converts either way without a table. The comment at the top admits the gap: a HatchStyle without a member casts to an unnamed value. That affects the plain line hatches. HatchStyle.Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal are 0 to 3, and DiagonalCross is 5, right after Cross at 4. PowerPoint offers all five as presets, yet code that wants one has to cast a HatchStyle itself, and code that receives one has no name to compare with.

The natural fix is five more members, defined through HatchStyle like the rest. A separate conversion table would give up the very property this enum is built on. The names follow the short forms already in use: Horz, Vert, DnDiag, UpDiag and DiagCross. The diagonals need care, because GDI+'s forward diagonal runs from upper left to lower right. DnDiag therefore takes ForwardDiagonal and UpDiag takes BackwardDiagonal, and a comment should say so, since the pairing looks reversed at first sight. The large grid is different: HatchStyle.LargeGrid shares the number 4 with Cross, and the comment above Cross warns against two members with one value. I leave it out and note why.

Today (Pattern)HatchStyle.DiagonalCross gives 5 and ToString returns "5"; with the new members the value is still 5 and the text is "DiagCross". A default Pattern is 0 and prints "0" today; it will print "Horz". That matters for PatternFillData, whose public pattern field starts at 0 unless something sets it. Its number and the hatch it casts to stay the same, but the name is new, so the comment should mention it.

Pattern.LgCheck, which a caller assigns, keeps its value. Enum.GetValues will return five more entries, with Horz first, so any list filled from it grows. Switches over Pattern elsewhere probably deserve a check for the new names. A test should pin each of the five casts in both directions, the two diagonals above all, and that no two member names share a value. The sentence about unnamed values also has to change, because only numbers outside HatchStyle remain unnamed.

@@ -11,9 +11,18 @@
     {
         /// <summary>
         /// Each value is HatchStyle's own number, so (HatchStyle)pattern and (Pattern)hatchStyle
-        /// convert with no table. A HatchStyle that has no member here casts to an unnamed Pattern
-        /// value.
+        /// convert with no table. Every HatchStyle number has a member here; only a number outside
+        /// HatchStyle casts to an unnamed Pattern value. Horz is 0, so it is also what a Pattern
+        /// that was never set reads as.
         /// </summary>
+        Horz = (int)HatchStyle.Horizontal,
+        Vert = (int)HatchStyle.Vertical,
+        /// <summary>
+        /// GDI+'s forward diagonal runs from upper left to lower right, so it is the downward one
+        /// here, and the backward diagonal is the upward one.
+        /// </summary>
+        DnDiag = (int)HatchStyle.ForwardDiagonal,
+        UpDiag = (int)HatchStyle.BackwardDiagonal,
         Pct5 = (int)HatchStyle.Percent05,
         Pct10 = (int)HatchStyle.Percent10,
         Pct20 = (int)HatchStyle.Percent20,
@@ -63,9 +72,11 @@
         SmGrid = (int)HatchStyle.SmallGrid,
         /// <summary>
         /// A new member needs a HatchStyle that no other member uses: two members with one value
-        /// are the same Pattern, and ToString may give either name.
+        /// are the same Pattern, and ToString may give either name. HatchStyle.LargeGrid has the
+        /// number of Cross, so the large grid has no member of its own.
         /// </summary>
         Cross = (int)HatchStyle.Cross,
+        DiagCross = (int)HatchStyle.DiagonalCross,
         SmCheck = (int)HatchStyle.SmallCheckerBoard,
         LgCheck = (int)HatchStyle.LargeCheckerBoard,
         OpenDmnd = (int)HatchStyle.OutlinedDiamond,
